When a translation's tags do not match the source, the suggestions pane refuses to insert it. A dialog says only that the tags differ, and it appears on just one refusal in five; the others give no reason. Translators must compare tags by eye, and the tag menu can only copy one tag number or all tags, which duplicates those already present. Every refusal should say in the status line which tags are missing or surplus, and the dialog should say the same. That message should go once the tags match. The tag menu should also offer "Copy missing tags" when any are missing.

I start from what a translator experiences when an insert is refused. `ReportTagMismatch` asks `Original.MatchesTagsWith(NewTranslation)`, and when that is false it raises `WarningCount` and returns true. The dialog opens only when the count leaves 1 over `kMaxWarningCount`, which is 5. Refusals 1, 6 and 11 are explained, while refusals 2 to 5 return true and show nothing at all.

Even when the dialog does open, its text is one fixed sentence: the tags in the translation and in the original do not match. It does not say which tag, nor whether the translation lacks one or has one too many. In a segment with several tags that leaves the translator comparing two editors by eye.

The repair side has a matching gap. `OnEditRetrieveTagCommand` takes either every tag of the source or the tags with a given ID. Suppose the source has opening tag 1, closing tag 1 and standalone tag 2, and the translation already has the opening tag 1 and tag 2. Argument 1 selects both halves of tag 1, so the opening half ends up in the translation twice. Argument -1 selects all three tags and duplicates two of them. Neither entry adds just the closing tag.

Both halves of the problem need the same piece of information, namely which tags of one text have no partner in the other. I therefore want one comparison that the message and the menu both use, so the tags named as missing are exactly the ones the menu copies.

The comparison pairs tags by type and ID, and each tag on the other side is used up once. Type matters because an opening and a closing tag share an ID. Using each partner once matters because a tag may occur twice in the source: with two standalone tags 4 in the source and one in the translation, one tag 4 is missing, and a plain test for presence would report nothing. Results stay in source order, which is also the order `GenerateTagWrappers` concatenates in.

With that in place, the earlier example gives one missing tag. The new argument leads to an empty left string and a right string holding the closing tag 1, so `RunWrapSelectedTextOperation` puts it after the selection. The message for the same segment reads "The tags in the translation and in the original do not match. Missing: closing tag 1." If the translation also carries a standalone tag 3 that the source lacks, " Not in the original: tag 3." follows.

I leave `MatchesTagsWith` as the only judge of whether the insert is refused. My comparison explains the refusal and does not decide it. The two may probably disagree in some cases, for instance if the existing check also cares about order. Then both lists are empty and the message falls back to today's sentence, which is still correct. Replacing the check with my own comparison would risk accepting or refusing different segments, and nobody wants that here.

For the frequency, I considered opening the dialog on every mismatch. The modulo is clearly there so that the user is not interrupted each time, so I keep its rhythm exactly and put the text in the status line on every refusal instead. The pane already uses the status line for upload results, and it does not steal focus from the translation editor. A status line is short, however, so each list names at most five tags: seven missing tags give five names followed by "and 2 more".

A status message that outlives its cause is misleading, so it has to go once the tags match. Clearing the status on every successful check would be simple, but it would wipe messages that have nothing to do with tags. I keep a flag that says whether the last text this pane wrote was a mismatch, and a successful check clears the line only when that flag is set. The flag stays truthful only if the pane's other status writes go through the same method, which is why `Highlight` and `UploadString` change too. What they write stays the same: an empty string and the upload result.

I do not clear the message whenever another segment gets loaded. A refusal can probably also happen while the pane is already on its way to another segment, after the user agrees to accept the translation, and then the message is the only trace of why the text was not written. `Highlight` still empties the line at its start, so a move that goes through it begins clean.

On the menu, "Copy all tags" passes -1 and the handler treats any negative number as all tags. The new entry needs a number of its own, so I use -2 and test for it before the general negative case. Positive arguments, 0 for the line feed, -1 and a null argument all select what they select now. A null argument makes `id` 1, so it cannot be mistaken for the new case. I name both negative values as constants because the menu and the handler have to agree on them.

The entry goes after "Copy all tags", so the positions of the present items do not move, and it is there only while something is missing. The drop-down is rebuilt while the command updates, so this follows the translation as it is typed. If the drop-down is slightly stale and nothing is missing when the entry runs, both wrapper strings are empty and the existing length test does nothing. The price is a read of `NewTranslation` on that update, which I accept.

`DatabaseSegmentEditPaneView` derives from this pane and overrides `ReportTagMismatch`, so it keeps its own reporting. The method stays protected and virtual with the same signature, and everything I add is private. I read the tags through a cast to `TokenizedString`, as the menu handler does with `Original`, and treat any other implementation as having no tags instead of failing.

Tests should pin the refusal first: two mismatches in a row both return true, both leave the detailed text in the status line, and only the first opens the dialog. A following match should empty the line, while a match after an upload result should leave that result alone. For copying, I want the half-present pair from above to gain only its closing tag, a repeated standalone tag to be counted correctly, and -1 to go on copying everything. The limit deserves one case with five missing tags and one with six.

@@ -43,6 +43,15 @@
 		/// mismatches 1, 6, 11 and so on.
 		/// </summary>
 		private readonly int kMaxWarningCount = 5;
+		/// <summary>
+		/// Arguments of EditRetrieveTagCommand that stand for a group of tags instead of one ID.
+		/// </summary>
+		private const int kAllTagsArgument = -1;
+		private const int kMissingTagsArgument = -2;
+		/// <summary>
+		/// Longest list of tags spelled out in a mismatch message; the rest is only counted.
+		/// </summary>
+		private const int kMaxListedTags = 5;
 
 		SuggestionsDataGridView mTable;
 		Label mTableLabel;
@@ -62,6 +71,10 @@
 		/// Built lazily by ReferenceUrl and cleared whenever LastView changes.
 		/// </summary>
 		IUrl mReferenceUrl;
+		/// <summary>
+		/// True while the last status text written by this pane is a tag mismatch message.
+		/// </summary>
+		bool mTagMismatchShown;
 
 		/// <summary>
 		/// Each handler is called twice per command: once with cc.InUpdate set, to fill in Enabled
@@ -156,9 +169,22 @@
 			// argument, id becomes 1 but is not used, because the null test below selects all
 			// tags.
 			int id = (int)(cc.Argument ?? 1);
-			// The argument names the tag to copy (0 for the line feed, ID 10); -1, or no argument,
-			// copies all of them.
-			IEnumerable<ITagToken> chosen = (cc.Argument == null || id < 0) ? tags.Tags : tags.Tags.Where(t => ((ISubTagToken)t).ID == (id == 0 ? 10 : id));
+			// The argument names the tag to copy (0 for the line feed, ID 10).
+			// kMissingTagsArgument copies the tags the translation lacks; kAllTagsArgument, or no
+			// argument, copies all of them.
+			IEnumerable<ITagToken> chosen;
+			if (id == kMissingTagsArgument)
+			{
+				chosen = TagsWithoutPartner(tags, NewTranslation);
+			}
+			else if (cc.Argument == null || id < 0)
+			{
+				chosen = tags.Tags;
+			}
+			else
+			{
+				chosen = tags.Tags.Where(t => ((ISubTagToken)t).ID == (id == 0 ? 10 : id));
+			}
 			// Opening, standalone and opening-closing tags go before the selection and closing
 			// tags after it, so the selected text ends up wrapped.
 			KeyValuePair<string, string> wrappers = GenerateTagWrappers(chosen);
@@ -198,6 +224,78 @@
 				}
 			}
 			return new KeyValuePair<string, string>(left.ToString(), right.ToString());
+		}
+		/// <summary>
+		/// Returns the tags of text, in order, that have no partner of the same type and ID in
+		/// other. Each partner counts once, so a tag used twice in text needs two in other.
+		/// </summary>
+		private static List<ITagToken> TagsWithoutPartner(ITokenizedString text, ITokenizedString other)
+		{
+			List<ITagToken> partners = new List<ITagToken>(TagsOf(other));
+			List<ITagToken> result = new List<ITagToken>();
+			foreach (ITagToken tag in TagsOf(text))
+			{
+				int id = ((ISubTagToken)tag).ID;
+				TagType type = tag.Type;
+				int index = partners.FindIndex(p => p.Type == type && ((ISubTagToken)p).ID == id);
+				if (index >= 0)
+					partners.RemoveAt(index);
+				else
+					result.Add(tag);
+			}
+			return result;
+		}
+		private static IEnumerable<ITagToken> TagsOf(ITokenizedString text)
+		{
+			TokenizedString tokens = text as TokenizedString;
+			if (tokens == null || tokens.Tags == null)
+				return new ITagToken[0];
+			return tokens.Tags;
+		}
+		/// <summary>
+		/// Names the missing and the surplus tags of the translation. When neither list has an
+		/// entry, only the general sentence is left.
+		/// </summary>
+		private string DescribeTagMismatch()
+		{
+			StringBuilder text = new StringBuilder("The tags in the translation and in the original do not match.");
+			AppendTagList(text, "Missing", TagsWithoutPartner(Original, NewTranslation));
+			AppendTagList(text, "Not in the original", TagsWithoutPartner(NewTranslation, Original));
+			return text.ToString();
+		}
+		private static void AppendTagList(StringBuilder text, string heading, List<ITagToken> tags)
+		{
+			if (tags.Count == 0) return;
+			string names = string.Join(", ", tags.Take(kMaxListedTags).Select(t => TagLabel(t)).ToArray());
+			if (tags.Count > kMaxListedTags)
+			{
+				names += string.Format(" and {0} more", tags.Count - kMaxListedTags);
+			}
+			text.AppendFormat(" {0}: {1}.", heading, names);
+		}
+		/// <summary>
+		/// Uses the same number as the "Copy tag" entries of the tag menu.
+		/// </summary>
+		private static string TagLabel(ITagToken tag)
+		{
+			int id = ((ISubTagToken)tag).ID;
+			switch (tag.Type)
+			{
+				case TagType.OpeningTag:
+					return string.Format("opening tag {0}", id);
+				case TagType.ClosingTag:
+					return string.Format("closing tag {0}", id);
+				default:
+					return string.Format("tag {0}", id);
+			}
+		}
+		/// <summary>
+		/// All status texts of the pane go through here, so mTagMismatchShown stays correct.
+		/// </summary>
+		private void ShowStatus(string text, bool isTagMismatch)
+		{
+			mTagMismatchShown = isTagMismatch;
+			MdiEditor.ExecContext.SetStatus(text);
 		}
 		protected bool OnViewOpenSuggestionsPaneCommand(CommandContext cc)
 		{
@@ -287,8 +385,15 @@
 						// copy all tags
 						Command cmd2;
 						cmd2 = new TELTATRO.LingoMdiEditorApi.EditRetrieveTagCommand();
-						// Argument -1 makes OnEditRetrieveTagCommand take every tag.
-						cmd2.InsertAt(index++, this, owner.DropDownItems, -1, "Copy all tags");
+						cmd2.InsertAt(index++, this, owner.DropDownItems, kAllTagsArgument, "Copy all tags");
+
+						// copy only what the translation still lacks
+						if (TagsWithoutPartner(tags, NewTranslation).Count > 0)
+						{
+							Command cmd3;
+							cmd3 = new TELTATRO.LingoMdiEditorApi.EditRetrieveTagCommand();
+							cmd3.InsertAt(index++, this, owner.DropDownItems, kMissingTagsArgument, "Copy missing tags");
+						}
 					}
 				}
 
@@ -348,23 +453,28 @@
 		}
 		/// <summary>
 		/// Returns true when the tags of Original and NewTranslation differ. Every mismatch
-		/// increments WarningCount, but the dialog is shown only when the count leaves 1 over
-		/// kMaxWarningCount: count 1 shows it, counts 2 to 5 do not, count 6 shows it again.
+		/// increments WarningCount and names the differing tags in the status line. The dialog with
+		/// the same text is shown only when the count leaves 1 over kMaxWarningCount: count 1 shows
+		/// it, counts 2 to 5 do not, count 6 shows it again. A match clears an earlier mismatch
+		/// message, but no other status text.
 		/// </summary>
 		protected virtual bool ReportTagMismatch()
 		{
 			if (Original.MatchesTagsWith(NewTranslation))
 			{
+				if (mTagMismatchShown) ShowStatus(string.Empty, false);
 				return false;
 			}
 
+			string description = DescribeTagMismatch();
+			ShowStatus(description, true);
 			WarningCount++;
 			if (WarningCount % kMaxWarningCount == 1)
 			{
 				// Only counts that leave 1 over five get here, and 147 leaves 2, so this never
 				// restarts the counter: it keeps counting, one dialog per five mismatches.
 				if (WarningCount == 147) { WarningCount = 1; }
-				ShowOnceDialog.RunOKDialog(this, "The tags in the translation and in the original do not match.", "TagMismatchReportDialog");
+				ShowOnceDialog.RunOKDialog(this, description, "TagMismatchReportDialog");
 			}
 			return true;
 		}
@@ -462,7 +572,7 @@
 		/// </summary>
 		void Highlight()
 		{
-			MdiEditor.ExecContext.SetStatus(string.Empty);
+			ShowStatus(string.Empty, false);
 			if (LastView == null) return;
 			LoadData();
 			LastViewSelection = LastView.GetSelectedTranslatedSelection();
@@ -536,7 +646,7 @@
 			{
 				CommandRouter.TryInvoke(tmEditor, this, new FileReloadCommand());
 			}
-			MdiEditor.ExecContext.SetStatus(text);
+			ShowStatus(text, false);
 		}
 
 		/// <summary>
